The shared state manager holds the disc type, the current state and the three change flags. Nothing tells the rest of the program when any of them moves. Any part of the UI that depends on them, such as a save prompt or a preview refresh, has to poll the getters or be called by hand after every setter call.

I want the manager to notify interested code when one of these values actually takes a new value. It should notify once per setter call, including a cascading flag set, and stay quiet when a setter stores what is already there.

Today the StateManager is a passive store. SetDiscType and SetCurState overwrite a System.Enum field. SetProjectChange and SetPreviewChange write their flag and, when the flag is true, push true into the flags below them. SetProjectDataChange writes only its own flag. None of these setters tells anyone that it ran. The editing logic calls SetProjectChange(true) whenever content changes. Anything that wants to react to that, such as enabling a save action or refreshing a preview, has no hook. It has to read GetProjectChange, GePreviewChange or GetProjectDataChange at the right moment, or the caller has to remember to poke it.

The natural fit for this class is a plain .NET event on the instance, raised after a setter has finished updating the fields. I am using EventHandler with EventArgs.Empty rather than a custom argument type. There are already public getters for every value, so a subscriber can read whatever it cares about once it is told something moved. This keeps the new surface to a single member, StateChanged. System is already imported, so EventHandler and EventArgs need no new using.

The cascade is the main design point. SetProjectChange(true) can change up to three flags. Raising once per flag would make subscribers run three times and see intermediate states, where project is true but preview is still false, which the manager never means to expose. So each flag setter snapshots all three flags before writing, applies its existing logic untouched, and then compares the snapshot against the current fields in one helper, RaiseIfFlagsChanged. If any of the three differs, the event fires once. The existing cascade rules stay exactly as they are: true cascades downward, and false clears only its own flag.

Raising only on a real difference matters as much as raising once. Callers like the editing logic set SetProjectChange(true) on every edit, and most of those calls store the same values again. Firing each time would turn the notification into noise. For the flags, comparing the bools is enough. For the enums I use object.Equals(old, new). Both fields are boxed enum values, and Enum.Equals compares type and value, so passing the same enum constant again is no change. Two different enum types that happen to share an underlying number count as a change. object.Equals also handles null on either side, so the first SetDiscType after construction, with the field still null, counts as a change, and null replaced by null does not.

Take a worked example. Start from a fresh instance with all three flags false. Today SetProjectChange(true) leaves project, preview and data all true and nothing else happens. With the event, the same three flags end up true and StateChanged fires exactly once. A following SetPreviewChange(true) finds preview already true and data already true, so nothing differs from the snapshot and no event fires. Today that call is equally silent, and the fields are identical in both cases.

Second example: with all three flags true, SetProjectChange(false) sets project to false. The if block does not run, so preview and data stay true. The snapshot had project true and now it is false, so the event fires once. Then SetProjectDataChange(false) drops data from true to false and fires once more. Calling it again with false fires nothing.

I considered raising the event from the getters' side or adding a separate "is anything dirty" query. Neither gives push notification, and the getters are already enough for querying. A static event was another option, since the instance is a process-wide singleton. But LocalDispose replaces the instance: it nulls m_pStateManager, and the next GetStateManagerInstance builds a fresh one. A static event would survive that and keep subscribers attached across what is meant to be a full reset. That is surprising, and it also keeps subscribers alive. An instance event matches the lifetime the class already has.

That lifetime needs one more touch. When Dispose(true) runs, I clear StateChanged on the instance being disposed, before LocalDispose. A disposed manager should not keep its subscribers reachable, and no setter should be called on it afterwards anyway. The recursive path through LocalDispose calls Dispose on the same instance a second time. Clearing an already-null event there is harmless, and the nested call still stops because the static field is null by then. Subscribers do not follow the reset to the new instance; they must subscribe again after GetStateManagerInstance. I am writing that into the event's doc comment so the comments stay true.

The event is raised only after all fields are written. A handler that reads the getters therefore sees the final state of that call, never a half-applied cascade. If a handler calls a setter itself, that inner call snapshots the already-updated fields and raises its own event only if it changes something. It cannot loop on an unchanged value. The class was not thread-safe before and this does not change that. OnStateChanged copies the delegate into a local before invoking it, which is the usual pattern and avoids a null race if someone unsubscribes mid-call.

Nothing existing changes behaviour for callers that do not subscribe. With no handler, OnStateChanged is a no-op, and every setter writes the same fields in the same order as before. The editing logic's SetProjectChange(true) call and the existing test sequence keep producing the same flag values. The test asserts GePreviewChange and GetProjectDataChange true after SetProjectChange(true), and GetProjectChange false after the later calls. Those checks all still hold. Method names, including the misspelt GePreviewChange, stay as they are because callers rely on them.

The file header comment describes the class as a holder of values with cascading flags. I am adding a sentence about the notification: when it fires, that a cascade raises it once, and that equal values raise nothing. The private-member region is unchanged. The event and its two private helpers go right after that region so they sit next to the fields they watch.

Tests should pin down several things. A cascading SetProjectChange(true) from all-false raises exactly one event. Repeating any setter with the current value raises none. SetProjectChange(false) after a cascade raises one event and leaves preview and data true. SetDiscType with the same enum constant twice raises once, while a value of a different enum type raises again. After Dispose, a handler attached to the old instance is no longer called by setters on the new instance returned by GetStateManagerInstance. Tests should also check the flag values together with the event count, so the existing cascade rules stay covered.

One more edge: SetCurState mirrors SetDiscType exactly, using object.Equals against m_stateEnum. Keeping the two setters in the same shape makes the rule easy to state: every setter on the class notifies on real change and only then.

@@ -4,6 +4,8 @@
  * value fits and callers must cast back to their own type. The change flags cascade downward.
  * Setting project change to true also marks preview and project data as changed, and setting
  * preview change to true marks project data. Setting any flag to false clears only that flag.
+ * StateChanged is raised once per setter call that actually changes a stored value, after all
+ * cascaded flags are written; storing a value equal to the current one raises nothing.
  */
 using System;
 using Bravenia.Utility;
@@ -30,6 +32,30 @@
         
         private bool  m_projectDataChange;
         #endregion
+        /// <summary>
+        /// Raised after the disc type, the current state or any change flag takes a new value.
+        /// A cascading flag set raises it once, after every affected flag is updated. Handlers
+        /// are dropped when the instance is disposed and must be attached again to the instance
+        /// returned by the next GetStateManagerInstance call.
+        /// </summary>
+        public event EventHandler StateChanged;
+        private void OnStateChanged()
+        {
+            EventHandler handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        private void RaiseIfFlagsChanged(bool oldProject, bool oldPreview, bool oldData)
+        {
+            if (oldProject != this.m_projectChange
+                || oldPreview != this.m_previewChange
+                || oldData != this.m_projectDataChange)
+            {
+                this.OnStateChanged();
+            }
+        }
         public static StateManager GetStateManagerInstance()
         {
             if (m_pStateManager == null)
@@ -40,11 +66,21 @@
         }
         public void SetDiscType(System.Enum discEnum)
         {
+           bool changed = !object.Equals(this.m_discEnum, discEnum);
            this.m_discEnum = discEnum;
+           if (changed)
+           {
+               this.OnStateChanged();
+           }
         }
         public void SetCurState(System.Enum stateEnum)
         {
+            bool changed = !object.Equals(this.m_stateEnum, stateEnum);
             this.m_stateEnum = stateEnum;
+            if (changed)
+            {
+                this.OnStateChanged();
+            }
         }
         public System.Enum GetDiscType()
         {
@@ -61,12 +97,16 @@
         public void SetProjectChange([MarshalAs(UnmanagedType.U1)]bool flag)
         {
 
+            bool oldProject = this.m_projectChange;
+            bool oldPreview = this.m_previewChange;
+            bool oldData = this.m_projectDataChange;
             this.m_projectChange = flag;
             if (this.m_projectChange)
             {
                 this.m_previewChange = true;
                 this.m_projectDataChange = true;
             }
+            this.RaiseIfFlagsChanged(oldProject, oldPreview, oldData);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetProjectChange()
@@ -75,11 +115,15 @@
         }
         public void SetPreviewChange([MarshalAs(UnmanagedType.U1)]bool flag)
         {
+            bool oldProject = this.m_projectChange;
+            bool oldPreview = this.m_previewChange;
+            bool oldData = this.m_projectDataChange;
             this.m_previewChange = flag;
             if (this.m_previewChange)
             {
                 this.m_projectDataChange = true;
             }
+            this.RaiseIfFlagsChanged(oldProject, oldPreview, oldData);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GePreviewChange()
@@ -92,7 +136,11 @@
         /// </summary>
         public void SetProjectDataChange([MarshalAs(UnmanagedType.U1)]bool flag)
         {
+            bool oldProject = this.m_projectChange;
+            bool oldPreview = this.m_previewChange;
+            bool oldData = this.m_projectDataChange;
             this.m_projectDataChange = flag;
+            this.RaiseIfFlagsChanged(oldProject, oldPreview, oldData);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetProjectDataChange()
@@ -126,6 +174,8 @@
         {
             if (disposing)
             {
+                // Drop subscribers so the abandoned instance does not keep them alive.
+                this.StateChanged = null;
                 this.LocalDispose();
                 return;
             }
